The flashing border on locked skin items misbehaves. A refresh or an unlock that comes while a colour fade is running leaves that fade going. It can end on the flashing colour, so an unlocked or no-longer-ready item keeps a highlighted border. Fades also keep running while the item is hidden.

The value task is only checked on refresh, so the flash does not follow progress made while the shop is open. The highlight should start and stop as the task's state changes. It should always end on the normal colour, and callers should be able to ask whether the border is flashing.

Today the flash is a small state machine driven from Update. There are two booleans. isFlashingBorder says a flash is wanted, and flashingBorder says a single DOColor tween is in flight. FlashingBorder starts one half-second tween toward whichever colour the image is not showing. Its onComplete clears flashingBorder, and the next frame starts the reverse tween. OnRefresh clears isFlashingBorder and sets the image to borderNormalColor. It only sets isFlashingBorder again for a locked item that fell back to the "LockLabelLocked" child and whose value task SkinValueTaskFinishedChecker reports as finished.

The weakness is that nothing ever stops a tween already in flight. Take a locked Money item with no "LockLabelMoney" child and a finished task. The border is flashing, and a tween toward borderFlashingColor is a quarter second in. Unlock is then called, so the SkinLockState setter runs Refresh. OnRefresh sets the image to borderNormalColor and clears isFlashingBorder. The running tween keeps writing the colour for its remaining time and finishes on borderFlashingColor. Its onComplete clears flashingBorder, and Update sees isFlashingBorder false and starts nothing. The unlocked item is left with the flashing colour on its border. A refresh that keeps the flash wanted has a milder version of the same fault: the reset to the normal colour is immediately overwritten by the old tween.

The second gap is when the decision is made. The checker is only asked inside OnRefresh. A player who earns the money for a skin while the shop is open sees no flash until something calls Refresh. Spending money on another skin probably leaves other Money items flashing even though they are no longer affordable. The shop most likely refreshes the item it unlocks, but probably not every sibling.

I want one owner for the flash: a single looping DOColor tween held in a field, created and killed in one place. DOTween's Yoyo loops with an infinite count give the same back-and-forth between borderNormalColor and borderFlashingColor, with the same 0.5 second half-period. This replaces the onComplete ping-pong and the per-frame restart. Killing it is one call, and after the kill I set the normal colour myself, so nothing can write the colour afterwards. The two booleans collapse into borderFlashRequested, which records whether a flash is wanted, and the tween reference, which records whether one is running.

Another option would be to keep the Update-driven restarts and kill the current tween in OnRefresh. That fixes the stale-colour ending but keeps the fragile handshake. If DOTween kills a tween on its own, for example in safe mode, onComplete never fires, flashingBorder stays true, and the flash stalls. The looping tween has no such handshake to lose.

OnRefresh keeps its label logic untouched, including the fallback Find and its warning comment. It also records whether the generic label is showing, and then hands off to one routine. That routine asks the checker only when the generic label shows, so the checker is still never consulted for unlocked items or items with their own label. It then sets the flash on or off. One behaviour changes on purpose. When a refresh keeps the flash wanted and a tween is already running, the tween keeps its phase instead of being reset. Repeated broadcasts therefore no longer make the border jump back to the normal colour.

For the re-check, Update stops driving tweens. While the generic label shows, it runs the same routine once the interval has passed. I use Time.unscaledTime so that a shop opened over a paused game still re-checks. The interval is one second, which is short enough to feel responsive. It also keeps calls to a checker that probably reads saved progress infrequent. Each run of the routine pushes the next check forward, so a Refresh also resets the timer. Once the item is unlocked or shows its own label, the flag is false and Update does nothing at all, which is cheaper than today's per-frame call into FlashingBorder.

Hiding is the next case. DOTween keeps updating tweens on inactive objects, so today a hidden shop keeps animating. OnDisable now kills the tween and restores the normal colour but keeps borderFlashRequested. OnEnable restarts the tween if a flash is still wanted. Starting is also guarded by isActiveAndEnabled, so a refresh of an inactive item records the request without creating a tween. OnDisable always runs before destruction of an active object, so no tween outlives the item. A separate OnDestroy would never find one.

Unlock needs no new code. Its setter path already goes through Refresh, and the generic label flag then becomes false, so the flash is killed and the border reset before onSkinItemUnlocked fires. I still update its comment to say so, because a listener can now rely on it. I also rewrite the file's opening description, since it says Update flashes the border, which stops being true.

I add a read-only property telling whether a border flash is currently running. The shop and tests can then check the highlight without comparing colours. The task mentions this capability without fixing its name. It reports the tween's liveness through DOTween's IsActive, so a tween killed from elsewhere reads as not flashing.

Callers are unaffected. SkinLockState, SkinLockInfo, GetSkinItemPreview, the events, Refresh and Unlock keep their signatures and results. Code that checks SkinLockState for Money or Unlocked sees the same values. The DownloadGame-to-VideoAd rewrite in Refresh stays where it is. No serialized field is added or renamed, so existing prefab data still loads. The half-period and check interval are constants rather than inspector settings.

Here are two worked examples. First, the Money item above is unlocked mid-fade. Today it ends with borderFlashingColor on its border. With the new lines, the tween is killed inside OnRefresh, the image is set to borderNormalColor, and IsBorderFlashing reads false before onSkinItemUnlocked is raised. Second, a locked Money item with the generic label, whose task is not yet finished, sits in an open shop, and the player's balance then reaches the price. Today nothing happens until a Refresh. With the new lines, within about one second of unscaled time Update re-asks the checker, gets true, and starts the looping tween. If the balance drops again, the next check kills it and restores the normal colour.

A test should pin down the following. Unlocking a flashing item leaves the image at borderNormalColor with IsBorderFlashing false. Two refreshes in a row on a flashing item leave exactly one live tween. Disabling and re-enabling a flashing item stops and then resumes the flash. An item with its own matching lock label never flashes, even when its task is finished. The checker behaviour itself lives elsewhere, and tests should keep stubbing it through the same static call.

@@ -3,8 +3,11 @@
  * shows. Refresh broadcasts OnRefresh to this object and its descendants. Its own handler then
  * shows the child named "LockLabel" plus the state, or a generic "LockLabelLocked". Label
  * components such as LockLabelShareToSns and SkinItemPreview react to the same broadcast. A locked
- * item whose value task the checker reports finished gets a border that Update flashes. A click on
- * an unlocked item selects it, and a click on a locked one raises onLockedSkinItemClick. Unlock
+ * item that shows the generic label and whose value task the checker reports finished gets a
+ * looping border flash. Update checks the task again while that label shows, so the flash starts
+ * and stops without a Refresh, and a refresh, an unlock or hiding the item ends it at the normal
+ * colour. A click on an unlocked item selects it, and a click on a locked one raises
+ * onLockedSkinItemClick. Unlock
  * switches the state and raises onSkinItemUnlocked.
  */
 using System;
@@ -68,11 +71,26 @@
     protected string lockInfo;
 
     /// <summary>
-    /// isFlashingBorder says the border should flash. flashingBorder says a colour tween is
-    /// running, so at most one tween is started at a time.
-    /// </summary>
-    private bool isFlashingBorder = false;
-    private bool flashingBorder = false;
+    /// borderFlashRequested says the border should flash: the item is locked, shows the generic
+    /// "LockLabelLocked" label and its value task is finished. It survives hiding the item, so the
+    /// flash resumes when the item shows again. borderFlashTween is the looping colour tween that
+    /// shows the flash, and is null whenever no tween is running.
+    /// </summary>
+    private bool borderFlashRequested = false;
+    private bool showsGenericLockLabel = false;
+    private Tween borderFlashTween;
+    private float nextValueTaskCheckTime = 0f;
+
+    /// <summary>
+    /// Time for the border to move from one colour to the other.
+    /// </summary>
+    private const float BorderFlashHalfPeriod = 0.5f;
+
+    /// <summary>
+    /// While the generic lock label shows, the value task is checked again at this interval of
+    /// unscaled time, so the border starts or stops flashing without waiting for a Refresh.
+    /// </summary>
+    private const float ValueTaskCheckInterval = 1f;
 
     public string SkinName
     {
@@ -104,6 +122,15 @@
             this.lockState = value;
             this.Refresh();
         }
+    }
+
+    /// <summary>
+    /// True while the border flash tween is running. A hidden item reports false even when the
+    /// flash is still wanted, because no tween runs while it is hidden.
+    /// </summary>
+    public bool IsBorderFlashing
+    {
+        get { return this.borderFlashTween != null && this.borderFlashTween.IsActive(); }
     }
 
 	public string SkinLockInfo
@@ -157,10 +184,7 @@
             }
         }
 
-        this.isFlashingBorder = false;
-        // The border is reset on every refresh and only flashes again if the checks below ask for
-        // it.
-        this.GetComponent<Image>().color = this.borderNormalColor;
+        this.showsGenericLockLabel = false;
 
         if (this.lockState != LockState.Unlocked && shownLockLabelPrefab == null)
         {
@@ -168,14 +192,64 @@
             // "LockLabelLocked" child, or Find returns null and this line throws.
             shownLockLabelPrefab = this.transform.Find("LockLabelLocked").gameObject;
             shownLockLabelPrefab.SetActive(true);
-
-            if (SkinValueTaskFinishedChecker.IsSkinItemValueTaskFinished(this))
-            {
-                this.isFlashingBorder = true;
-                // Clearing flashingBorder lets the next Update start the first tween.
-                this.flashingBorder = false;
-            }
-        }
+            this.showsGenericLockLabel = true;
+        }
+
+        // The border flashes only for a locked item that shows the generic label and whose value
+        // task is finished. Any other item has its running tween killed before the border gets the
+        // normal colour, so no tween can carry it back to the flashing colour afterwards.
+        this.RefreshBorderFlashing();
+    }
+
+    /// <summary>
+    /// Asks the checker whether the value task is finished, but only while the generic lock label
+    /// shows, and starts or stops the flash to match. It also schedules the next check in Update.
+    /// </summary>
+    private void RefreshBorderFlashing()
+    {
+        var wantsFlashing = this.showsGenericLockLabel && SkinValueTaskFinishedChecker.IsSkinItemValueTaskFinished(this);
+        this.nextValueTaskCheckTime = Time.unscaledTime + ValueTaskCheckInterval;
+        this.SetBorderFlashing(wantsFlashing);
+    }
+
+    private void SetBorderFlashing(bool flashing)
+    {
+        this.borderFlashRequested = flashing;
+
+        if (flashing)
+        {
+            // A tween that is already running keeps its phase, so repeated refreshes do not make
+            // the border jump back to the normal colour. A hidden item starts in OnEnable.
+            if (!this.IsBorderFlashing && this.isActiveAndEnabled)
+            {
+                this.StartBorderFlashTween();
+            }
+        }
+        else
+        {
+            this.StopBorderFlashTween();
+        }
+    }
+
+    private void StartBorderFlashTween()
+    {
+        var image = this.GetComponent<Image>();
+        image.color = this.borderNormalColor;
+        // Yoyo loops move the border to the flashing colour and back without end, until the tween
+        // is killed.
+        this.borderFlashTween = image.DOColor(this.borderFlashingColor, BorderFlashHalfPeriod).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopBorderFlashTween()
+    {
+        if (this.borderFlashTween != null)
+        {
+            this.borderFlashTween.Kill();
+            this.borderFlashTween = null;
+        }
+
+        // The colour is set after the kill, so it is the last write to the border.
+        this.GetComponent<Image>().color = this.borderNormalColor;
     }
 
     // The lock state that the scene sets shows from the start.
@@ -184,24 +258,29 @@
         this.Refresh();
     }
 
+    void OnEnable()
+    {
+        // A flash that was wanted while the item was hidden starts again when it shows.
+        if (this.borderFlashRequested && !this.IsBorderFlashing)
+        {
+            this.StartBorderFlashTween();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden item runs no tween. borderFlashRequested stays, so OnEnable resumes the flash.
+        this.StopBorderFlashTween();
+    }
+
     void Update()
     {
-        this.FlashingBorder();
-    }
-
-    private void FlashingBorder()
-    {
-        // Each tween moves the border to the other colour over 0.5 seconds. Its completion clears
-        // flashingBorder, so the next frame starts the reverse tween. The loop runs until Refresh
-        // clears isFlashingBorder.
-        if (this.isFlashingBorder && !this.flashingBorder)
-        {
-            this.flashingBorder = true;
-            var image = this.GetComponent<Image>();
-            image.DOColor(image.color == this.borderNormalColor ? this.borderFlashingColor : this.borderNormalColor, 0.5f).onComplete = () =>
-            {
-                this.flashingBorder = false;
-            };
+        // While the generic lock label shows, the value task is checked again now and then, so
+        // reaching or losing what the task asks for starts or stops the flash without a Refresh.
+        // Unlocked items and items with their own label skip this entirely.
+        if (this.showsGenericLockLabel && Time.unscaledTime >= this.nextValueTaskCheckTime)
+        {
+            this.RefreshBorderFlashing();
         }
     }
 
@@ -238,8 +317,8 @@
 
     public void Unlock()
     {
-        // This goes through the property so Refresh updates the labels before listeners hear of
-        // the unlock.
+        // This goes through the property so Refresh updates the labels and ends any border flash
+        // at the normal colour before listeners hear of the unlock.
         this.SkinLockState = LockState.Unlocked;
 
         if (this.onSkinItemUnlocked != null)
